When the updates stand-in fails to come up, every test that depends on it fails with a bare connection error that says nothing about the cause. Make the startup failure report what the service itself wrote before it gave up, and leave no half-started service running afterwards. Tests should also be able to read the service's output so far while it runs. A normal start stays as it is.

The constructor starts the service and then polls it over HTTP. A failed call is swallowed and retried after 200 ms, but only while the deadline has not passed and the process is still alive. Once either condition fails, the filter is false and the exception from the call leaves the constructor untouched. With `.Result` in the call, that is an AggregateException around a refused connection. It is true but useless: the reason, such as a missing assembly or a rejected argument, is in what the service printed, and nothing here reads that.

I want the output collected from the moment the process starts. Reading the streams only after a failure would be less code, but a redirected pipe has finite room, and a service that logs each request could block on a full one in the middle of a test run. Subscribing to both data events and calling `BeginOutputReadLine` and `BeginErrorReadLine` drains them continuously. Those calls need both streams redirected; `DotnetStartInfo` probably does that already, which I have to check. `DotnetStartInfo` is also used by `ProgramTests`, so the reading belongs on this fixture's own process and not in that helper.

The two streams raise their events on different threads, so appending and reading both take a lock on the same builder. A null line marks the end of a stream and is skipped. Lines from the two streams land in order of arrival, which may differ slightly from the order in which they were written; that is good enough for a diagnosis.

For the failure I add a second, unfiltered catch after the retrying one. If the service exits at once after printing one line to standard error, `HasExited` is true, so today the refused connection surfaces alone. With the new catch, an InvalidOperationException names the address, carries that line, and keeps the connection error as its inner exception. If the service hangs instead, the deadline passes after 30 seconds with the process alive; today the exception escapes and the process is left running, since a constructor that throws gives its caller no object to dispose. Now it is killed first. In both cases the parameterless `WaitForExit` comes before the text is read, because that overload also waits for the asynchronous readers to finish, so the last lines are not lost.

When the service answers, the loop returns as before, and `UpdateFlowTests` still gets the same `EndpointBase`. What a caller can notice is the new exception type on a failed start and the readable `ServiceOutput`. A test could pin down that this property is safe to read while the service runs; the failing path is harder to cover, because the constructor takes no arguments, so I would check it by hand with a broken service argument.

@@ -14,7 +14,27 @@
     /// <summary>The address the updater is pointed at through its EndpointBase setting.</summary>
     public string EndpointBase { get; }
 
+    /// <summary>What the service has written so far to its standard output and error, in order of arrival.</summary>
+    public string ServiceOutput
+    {
+        get
+        {
+            lock (serviceOutput)
+                return serviceOutput.ToString();
+        }
+    }
+
     private readonly Process service;
+    private readonly System.Text.StringBuilder serviceOutput = new();
+
+    private void RecordOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data == null)
+            return;
+        lock (serviceOutput)
+            serviceOutput.AppendLine(e.Data);
+    }
 
     public UpdatesServiceFixture()
     {
@@ -27,6 +47,10 @@
         string baseUrl = $"http://127.0.0.1:{port}";
         EndpointBase = baseUrl + "/updates";
         service = Process.Start(DotnetStartInfo("UpdatesService.dll", "--urls", baseUrl, "--installers", InstallersDir, "--minimum-version", "11.0"))!;
+        service.OutputDataReceived += RecordOutput;
+        service.ErrorDataReceived += RecordOutput;
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
         // The updater waits a random number of seconds before each call; keep it to one second.
         SoldaVik.UpdatesService.UpdatesService.MaxRandomWaitSeconds = 1;
 
@@ -42,6 +66,14 @@
             catch (Exception) when (DateTime.UtcNow < deadline && !service.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                if (!service.HasExited)
+                    service.Kill();
+                // Without a timeout this also waits for the rest of the output.
+                service.WaitForExit();
+                throw new InvalidOperationException($"The updates service did not answer at {baseUrl}. Its output:{Environment.NewLine}{ServiceOutput}", e);
             }
         }
     }
